The heartbeat that plays while the monster is out always uses the same fixed distances (4 to 25 units) and the same fixed gaps between beats (0.25 s to 1.5 s). Level designers cannot tune how early the heartbeat picks up or how fast it gets. These four values should be settable in the inspector. The current values stay as the defaults so nothing changes unless someone adjusts them.

Right now `HeartbeatLoop` declares `minrange = 4f` and `maxrange = 25f` as locals and hard-codes the beat gap as `Mathf.Lerp(0.25f, 1.5f, lerp)`. Every beat, it takes the player–enemy distance and subtracts `minrange`. It clamps the result to `0..maxrange - minrange` and divides by that span to get a fraction. That fraction picks the wait before the next beat. Because all four numbers are literals inside a coroutine, tuning the tension in a level means editing code. Nothing else in the class depends on them, so they fit naturally as public fields beside `volumeSFX` and `volumeAmbient`, which are already exposed the same way.

I will add four public floats with the current values as defaults: near distance 4, far distance 25, fast interval 0.25 and slow interval 1.5. The loop reads the two distances into `minrange` and `maxrange` at the top of every iteration, not once before `while(true)`. That way a value changed in the inspector takes effect on the next beat, without waiting for the enemy to despawn and respawn. The old alternative, caching them before the loop, is simpler, but it would make live tuning confusing. The cost of reading four fields per beat is nothing.

Once the distances are user-editable, a new edge case appears. If someone sets the far distance equal to or below the near distance, `maxrange - minrange` becomes zero or negative. `Mathf.Clamp` with a negative max and the following division would then give NaN or nonsense. I handle that case separately: with no usable span, the heartbeat is fast at or inside the near distance and slow beyond it. The interval ends need no guard, because `Mathf.Lerp` clamps its fraction, so any pair of intervals gives a value between them. The existing comment quotes 4..25 and the three example gaps. I will reword it so those figures are described as the defaults, since they stop being fixed facts.

With the defaults, behaviour is unchanged. At a distance of 14.5, `holder` is 10.5 and the span is 21, so the fraction is 0.5 and the wait is 0.875 s, exactly as today. If a designer lowers the far distance to 15, the same 14.5 units gives 10.5 / 11 ≈ 0.955. The wait becomes about 0.25 + 1.25 × 0.955 ≈ 1.44 s, so the heartbeat stays calm until the monster is much closer. The debug prints stay as they are in the normal path.

A test should check three things. First, with default field values, a distance of 14.5 still yields a 0.875 s gap. Second, a changed far distance shifts the fraction as computed above. Third, setting far equal to near gives 0.25 s inside the radius and 1.5 s outside it, instead of NaN. Callers such as `SpawnedEnemy`, `DespawnedEnemy` and `StopHeartbeat` are untouched.

@@ -27,6 +27,13 @@
 
     public float volumeSFX = 0.1f;
     public float volumeAmbient = 0.1f;
+
+    // Heartbeat pacing while the enemy is out: at heartbeatNearDistance or closer the beats are
+    // heartbeatFastInterval seconds apart, at heartbeatFarDistance or farther heartbeatSlowInterval.
+    public float heartbeatNearDistance = 4f;
+    public float heartbeatFarDistance = 25f;
+    public float heartbeatFastInterval = 0.25f;
+    public float heartbeatSlowInterval = 1.5f;
 
     Coroutine cor;
 
@@ -116,22 +123,33 @@
     {
         sources[2].clip = heartbeat;
 
-        float minrange = 4f;
-        float maxrange = 25f;
         float lerp = 0f;
 
         while(true)
         {
-            // Distance is clamped to 4..25 and mapped to 0..1. At 14.5 units the fraction is 0.5,
-            // giving a 0.875 s gap. At 4 or closer the gap is 0.25 s, and at 25 or more it is 1.5
-            // s.
-            float holder = Mathf.Clamp(Vector3.Distance(player.position, enemy.position) - minrange, 0f, maxrange - minrange);
-            print("temp: " + holder + " minmax: " + (maxrange - minrange));
-            lerp = holder / (maxrange - minrange);
+            // Read every beat so inspector changes apply while the loop runs.
+            float minrange = heartbeatNearDistance;
+            float maxrange = heartbeatFarDistance;
+            float distance = Vector3.Distance(player.position, enemy.position);
+
+            if (maxrange > minrange)
+            {
+                // Distance is clamped to minrange..maxrange and mapped to 0..1. With the defaults
+                // (4..25, 0.25..1.5 s) 14.5 units gives 0.5 and a 0.875 s gap, 4 or closer gives
+                // 0.25 s, and 25 or more gives 1.5 s.
+                float holder = Mathf.Clamp(distance - minrange, 0f, maxrange - minrange);
+                print("temp: " + holder + " minmax: " + (maxrange - minrange));
+                lerp = holder / (maxrange - minrange);
+            }
+            else
+            {
+                // A zero or inverted range has no gradient: fast inside it, slow outside.
+                lerp = distance <= minrange ? 0f : 1f;
+            }
 
             print("Frac: " + lerp);
             sources[2].Play();
-            yield return new WaitForSeconds(Mathf.Lerp(0.25f, 1.5f, lerp));
+            yield return new WaitForSeconds(Mathf.Lerp(heartbeatFastInterval, heartbeatSlowInterval, lerp));
         }
     }
 }
